When the export tool is started with a bad command line it stops without saying why or what it accepts. The summary on the count check promises to "report it and display usage", but nothing does that. There is also no way to ask the tool which options it takes. We want two things. A malformed command line should show the accepted options. Passing -HELP or -? should show the same text and stop without exporting, and callers should be able to tell a help request apart from an error. Command lines that work today must keep working and stay quiet.

Today `Process` runs two checks whenever there are arguments. The first is `CheckParamCount`, which counts known flags as one and the path options as two, then compares the total with `args.Length`. The second is `ParseParams`, which sets the static options and fails on any token it does not know. If either check fails, `Process` returns false right away and prints nothing. The only messages this class ever writes come from `CheckDefaults`, which logs the exception text when `Directory.GetCurrentDirectory` throws.

The summary on `CheckParamCount` says a wrong count is reported along with usage. That describes behaviour that does not exist. A user who types `-ADDALERTS foo` gets a count of 1 against 2 arguments and a bare false. The export program probably just exits at that point, and nothing tells the user which token was wrong or what the valid options are. There is also no way to ask. Typing `-?` today counts as zero against one argument, so it fails silently like any other typo.

I want a single usage text and two situations that show it. The first is a malformed command line, where either check fails. The second is an explicit request through `-HELP` or `-?`. The text belongs in this class because this class is the only place that knows the option names. I will expose it as a public `GetUsage()` so the program can also print it whenever it likes. For output I will use `Logger.LogLine`, since the class already reports failures that way. Printing straight to the console would go around whatever the logger does.

A help request needs a decision about the return value. The export program calls `Process` and then exports whenever it returns true. If help returned true, asking for usage would run an export, which is clearly wrong. So help returns false, just like a bad command line. For a caller that wants to tell the two apart, for example to choose an exit code, I will add a public static `HelpRequested` field. It sits next to the other static options and follows the same naming style.

This class keeps its state in statics that carry over between calls. The existing test resets the other fields by hand before it calls `Process`. A help flag that stayed set after one call would wrongly mark the next, successful call as a help request. So `Process` clears `HelpRequested` at the very start of each call. This makes it the one field that does not carry over, and I will say so in the class summary and on the field itself so the summary stays true.

Help detection runs before the count check, inside the `args.Length > 0` block. It is a separate private loop that looks for `-HELP` or `-?` using the same `ToUpper().CompareTo(...) == 0` matching the rest of the file uses. I considered folding help into `CheckParamCount` and `ParseParams` as another counted flag. That would tie the help request to the command line being otherwise well formed, so `-ADDALERTS foo -?` would fail the count and never register as help. It would also mean `ParseParams` sets `EnableAlerts` and others as a side effect of a help request. Checking first keeps help separate: no option is touched and no count is run.

One edge case is a path option followed by `-?`, as in `-OUTPUTPATH -?`. My early scan treats that as a help request, not as a path named `-?`. A real folder with that name is unlikely, and choosing help is the friendlier reading. A bare `/?` is not recognised. The file only uses dash options, and I do not want to invent a second prefix style. With no arguments at all, nothing changes: the block is skipped and only the current-folder defaults are applied.

Now take `-addalerts -?`. Under the present lines, `CheckParamCount` counts 1 against 2 and returns false. `Process` returns false, prints nothing, and leaves `EnableAlerts` untouched. Under the new lines, the help scan finds `-?`, sets `HelpRequested` to true, logs the usage text and returns false. `EnableAlerts` is still untouched and the count check never runs. For `-ADDALERTS foo`, both versions return false and leave `HelpRequested` false. The only difference is that the new lines log the usage text first.

When `ParseParams` fails, some options may already have been set. That is already true today and I will not change it. The new code only adds the usage message before the same `return false`. I will leave failures from `CheckDefaults` alone. They are not command-line mistakes, and they already log the exception message, so adding usage there would only mislead. The usage text lists each option, says option names are not case sensitive, says paths may be wrapped in double quotes, and gives the current-folder defaults. All of that matches what the parser and `CheckDefaults` actually do. I will describe `-MONITORONLY` neutrally because this class only records the flag.

Two comments become stale and need updating. The `CheckParamCount` summary should now say that a wrong count makes `Process` fail and log the usage text, which is finally accurate. The comment in the final `else` of `ParseParams` should mention that `Process` then logs the usage text. Nothing is renamed. `Process`, `EnableAlerts`, `MonitorOnly`, `InputPath` and `OutputPath` keep their signatures and defaults. So the existing program line still compiles, and the existing test still gets true from `-addalerts -OutputPath "<output>" -MONITORONLY`, the same flags, and no log output.

Tests should pin several cases. First, `-?` and `-help` in any case return false and set `HelpRequested`, while leaving `EnableAlerts`, `MonitorOnly` and both paths as they were. Second, a following valid call such as `-ADDALERTS` returns true and resets `HelpRequested` to false. Third, `-ADDALERTS foo` returns false with `HelpRequested` false. Fourth, `GetUsage()` mentions every option name, including `-OUTPUTPATH` and `-INPUTPATH`.

I am leaving one issue for separate work. The existing `(i + 1) > args[i].Length` check compares against the option's own string length rather than the argument count. In practice the count check catches a trailing path option first, and this feature does not depend on it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the parsed start-up options in static fields, so their values last for the whole
-    /// process and carry over if Process is called again.
+    /// process and carry over if Process is called again. HelpRequested is the exception: it is
+    /// cleared at the start of every call.
     /// </summary>
     public class CommandLineArgs
     {
@@ -20,24 +21,44 @@
         public static bool MonitorOnly = false;
 
         /// <summary>
+        /// Set by Process when -HELP or -? is on the command line. The usage text has then been
+        /// logged and Process returns false, so a caller can tell a help request from a bad
+        /// command line. It is cleared at the start of every call to Process.
+        /// </summary>
+        public static bool HelpRequested = false;
+
+        /// <summary>
         /// Parse the command line.
         /// </summary>
         /// <returns>Returns true on success, otherwise false</returns>
         public static bool Process(string[] args)
         {
+            HelpRequested = false;
+
             // With no arguments, both checks are skipped and only the current-folder defaults are
             // applied.
             if (args.Length > 0)
             {
+                // A help request wins over everything else on the line, so no option is set and
+                // the count is not checked.
+                if (IsHelpRequested(args))
+                {
+                    HelpRequested = true;
+                    Logger.LogLine(GetUsage());
+                    return false;
+                }
+
                 // The count check runs before any parsing, so a malformed command line fails
                 // without setting any of the static options.
                 if (!CheckParamCount(args))
                 {
+                    Logger.LogLine(GetUsage());
                     return false;
                 }
 
                 if (!ParseParams(args))
                 {
+                    Logger.LogLine(GetUsage());
                     return false;
                 }
             }
@@ -48,6 +69,39 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Build the usage text that lists every option Process accepts.
+        /// </summary>
+        /// <returns>The usage text, one option per line</returns>
+        public static string GetUsage()
+        {
+            string nl = Environment.NewLine;
+            return "Usage: [-ADDALERTS] [-MONITORONLY] [-INPUTPATH <path>] [-OUTPUTPATH <path>] [-HELP | -?]" + nl +
+                "  -ADDALERTS          Include alerts in the export." + nl +
+                "  -MONITORONLY        Run in monitor-only mode." + nl +
+                "  -INPUTPATH <path>   Folder to read from. Defaults to the current folder." + nl +
+                "  -OUTPUTPATH <path>  Folder the DCS file is written to. Defaults to the current folder." + nl +
+                "  -HELP, -?           Show this text and stop." + nl +
+                "Option names are not case sensitive. Paths may be wrapped in double quotes.";
+        }
+
+        /// <summary>
+        /// Look for -HELP or -? anywhere on the command line.
+        /// </summary>
+        /// <returns>True if the user asked for the usage text</returns>
+        private static bool IsHelpRequested(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i].ToUpper();
+                if (arg.CompareTo("-HELP") == 0 || arg.CompareTo("-?") == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -149,7 +203,7 @@
                 else
                 {
                     // Any token that is not a known option or the value of a path option stops the
-                    // parse and fails it.
+                    // parse and fails it, and Process then logs the usage text.
                     bSuccess = false;
                     break;
                 }
@@ -158,7 +212,7 @@
         }
 
         /// <summary>
-        /// Check the parameter count. If any are wrong we report it and display usage
+        /// Check the parameter count. A wrong count makes Process fail and log the usage text.
         /// </summary>
         /// <returns>True if parametre count is correct</returns>
         private static bool CheckParamCount(string[] args)
